The reapply task's Execute method is hard to follow. It mixes the order of the steps with the details of changing the design system family. It tracks the outcome in an instance field that has to be reset by hand on every run, and it spells out the section title twice. The designer step also tests its list of failed objects twice to decide one result. Please simplify this so the sequence of steps reads at a glance and a run's outcome cannot outlive that run. Output text, step order, exceptions and the returned result must all stay as they are.

Execute is really a short script: open a batch operation, start an output section, optionally switch the design system family, optionally update the designer, optionally reapply patterns, close the section and report. That order matters, and it is the first thing a reader wants from the method. Today it is buried, because the family switch sits inline with its own output line, model change, settings lookup, property write and save.

The second awkwardness is hasError. It is an instance field, but it only means something during one call of Execute. Because it is a field, its value survives the call, so the method has to begin by setting it to false and needs a comment to explain why. The reset is correct, so there is no wrong result to repair. The trouble is that correctness hangs on a statement somebody could drop or move without noticing what it protects.

A local variable removes that whole concern. I declare success as true at the top of Execute, let the designer step overwrite it, and return it after the using block. A second run on the same instance starts from a fresh local by construction, so neither the reset nor its comment has a job any more. It also gets rid of the double negative: at present a failed step is negated into hasError, and hasError is negated again in the return statement.

Plain assignment from ApplyDesigner is enough, since it is the only step whose result feeds the outcome. I considered accumulating with an and-assignment, so that a later step could join in, but nothing else reports a result here and that would suggest a rule that does not exist. If the pattern step ever gains a result, whoever adds it can decide how the two combine.

For the family switch I want a private static method that takes the model and the family name. Passing the name in, rather than reading UXConfiguration inside, keeps it in line with ApplyDesigner, which is already static and receives what it works on. The test for an empty UXConfiguration stays in Execute, so all the conditions that select steps sit together and the helper never has to decide whether it should run.

The order inside that helper has to be kept exactly. The output line comes first, then the current model is changed, then the settings are fetched, then the name is parsed, and only then is anything saved. Take UXConfiguration as "NoSuchFamily", assuming the enum has no such member. Today the line "Changing UX configuration to: NoSuchFamily" is written, Enum.Parse throws and Save is not reached. With the helper the same line is written, the same exception leaves through Execute, and Save is still not reached. The comment about this moves along with the code it describes.

I also leave the parsing of UpdateDesigner where it is, after the family switch. Parsing every flag up front would look tidier and would fail earlier on bad text, but it would change what has already been saved by the time the exception appears. The existing comment in Execute states that a bad value throws after any UX change has been saved, and that remains true. Moving the parse is a behaviour decision, not a simplification.

ApplyDesigner has its own small repetition. It checks whether the failed list has entries in order to print them, then checks the same count again in the return expression. Returning the package's own result as soon as the list is empty leaves one remaining path, where there are failures to print and the answer is always false. The formatting of the error goes into a small method of its own, so ApplyDesigner deals only with the result.

Two inputs show that the result is unchanged. Suppose the package returns true but leaves "Invoice" and "Customer" in the list. Today the count is 2, one error line is written with both names beneath the message, and the return expression is true and false, so false. In the new form the count is not 0, the same text is written, and false is returned directly. Execute gives false either way.

Now suppose the package returns false with an empty list. Today nothing is printed and the expression is false and true, so false. In the new form the early return hands back false, again with no error line. That silent failure is perhaps worth a message some day, but adding one would alter the build output, so I leave it. With UpdateDesigner set to "False" the step is skipped, success keeps its initial true, and Execute returns true, just as hasError staying false does now.

The section title appears once when the section starts and once when it ends. The two presumably have to match for the output to pair up, so a single private constant states that intent and stops them drifting apart. I do not move the closing call into a finally block, tempting as it is. If a step throws today, the section is not ended, and ending it with a success flag of true after an exception would be both a change and a misleading one.

All the new members are private, and the signature of Execute stays as it is, so build files and any code that sets the task's properties need no change. A test should pin down the four combinations of package result and failed list, with an error line only when the list has entries. It should also run one instance twice, failing first and succeeding second, and expect false and then true. A last case with an unknown family name should confirm that the exception still escapes and the settings remain unsaved. The package and the output service are reached statically, so such tests probably need a host environment to run in.

@@ -41,6 +41,8 @@
 {
 	public class ReapplyLanviRaTask : LanviRa.Utils.Task
 	{
+		private const string ReapplySectionName = "Reapply LanviRa";
+
 		[Required]
 		public string UpdateDesigner { get; set; }
 
@@ -61,62 +63,72 @@
 			set { m_applyInstancesNow = Boolean.Parse(value); }
 		}
 
-		private bool hasError = false;
-
 		public override bool Execute(KBModel model)
 		{
-			// Reset so that a failure from an earlier Execute on the same instance is not reported
-			// again.
-			hasError = false;
+			bool success = true;
 			using (BatchOperationManager.ScopedBatchOperation(model))
 			{
-				CommonServices.Output.StartSection("Reapply LanviRa");
+				CommonServices.Output.StartSection(ReapplySectionName);
 				if (!String.IsNullOrEmpty(UXConfiguration))
-				{
-					CommonServices.Output.AddLine("Changing UX configuration to: " + UXConfiguration);
-
-					LanviRa.Utils.Context.ChangeCurrentModel(model);
-					SELDAZOGeneralSettings settings = SELDAZOGeneralSettings.Get(model);
-					// Enum.Parse throws if UXConfiguration is not a name of DesignSystemFamily,
-					// and in that case the settings are not saved.
-					settings.SetPropertyValue("DesignSystemFamily", Enum.Parse(typeof(LanviRa.Utils.PropertiesDefinition.DesignSystemFamily), UXConfiguration));
-					settings.Save();
-				}
+					ChangeDesignSystemFamily(model, UXConfiguration);
 
 				// UpdateDesigner and UpdatePatterns are parsed only here. A value other than True
 				// or False throws after any UX change has already been saved.
 				if (Boolean.Parse(UpdateDesigner))
-				{
-					if (!ApplyDesigner(model))
-						hasError = true;
-				}
+					success = ApplyDesigner(model);
 
 				if (Boolean.Parse(UpdatePatterns))
 				{
 					LanviRaUpdateInstancesService.ApplyLanviRaInstances(model, m_applyInstancesNow);
 				}
 
-				CommonServices.Output.EndSection("Reapply LanviRa", true);
+				CommonServices.Output.EndSection(ReapplySectionName, true);
 			}
-			return !hasError;
+			return success;
 		}
 
 		private readonly AutoResetEvent designer_workerDoneEvent = new AutoResetEvent(false);
 		private readonly AutoResetEvent pattern_workerDoneEvent = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Saves familyName as the design system family in the general settings of the model.
+		/// Enum.Parse throws if it cannot read familyName as a DesignSystemFamily, and in that
+		/// case the settings are not saved.
+		/// </summary>
+		private static void ChangeDesignSystemFamily(KBModel model, string familyName)
+		{
+			CommonServices.Output.AddLine("Changing UX configuration to: " + familyName);
+
+			LanviRa.Utils.Context.ChangeCurrentModel(model);
+			SELDAZOGeneralSettings settings = SELDAZOGeneralSettings.Get(model);
+			settings.SetPropertyValue("DesignSystemFamily", Enum.Parse(typeof(LanviRa.Utils.PropertiesDefinition.DesignSystemFamily), familyName));
+			settings.Save();
+		}
+
+		/// <summary>
+		/// Updates the designer panels for all generators. Success needs both a true result from
+		/// the package and an empty list of failed objects.
+		/// </summary>
 		private static bool ApplyDesigner(KBModel currentModel)
 		{
 			Jalnora.SELDAZO.ObjectDesigner.Package a_package = Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage;
 
-			BaseCollection<string> outFailedTransactionObjects = new BaseCollection<string>();
-			// Names of failed objects collected by the package are printed one per line under a
-			// single error message. Success needs both a true result and an empty list.
-			bool b = a_package.UpdatePanelsForAllGenerators(currentModel, outFailedTransactionObjects);
+			BaseCollection<string> failedObjects = new BaseCollection<string>();
+			bool updated = a_package.UpdatePanelsForAllGenerators(currentModel, failedObjects);
+			if (failedObjects.Count == 0)
+				return updated;
 
-			if (outFailedTransactionObjects.Count > 0)
-				CommonServices.Output.AddErrorLine(Messages.ApplyingLanviRaToSomeObjectsFailed + Environment.NewLine + string.Join(Environment.NewLine, outFailedTransactionObjects.ToArray()) + Environment.NewLine);
+			ReportFailedObjects(failedObjects);
+			return false;
+		}
 
-			return b && outFailedTransactionObjects.Count == 0;
+		/// <summary>
+		/// Prints the names of the failed objects one per line under a single error message.
+		/// </summary>
+		private static void ReportFailedObjects(BaseCollection<string> failedObjects)
+		{
+			string names = string.Join(Environment.NewLine, failedObjects.ToArray());
+			CommonServices.Output.AddErrorLine(Messages.ApplyingLanviRaToSomeObjectsFailed + Environment.NewLine + names + Environment.NewLine);
 		}
 	}
 }
